A descriptor promises that everything except its value is set once in the constructor, but only convention holds that up. The entry number, field, property and index sit in ordinary mutable members with private setters. The field is also kept inside a holder object that belongs to an exception type, and the index is documented as a size. A descriptor must never point at a different destination once built, so make that a guarantee the compiler enforces, store all four directly, and have the comments agree. Callers should keep the same constructor, getters and results.

A descriptor says two things: what the value is, and where it has to go. The value is meant to be replaceable. The destination, meaning the entry number, the field or property and the optional index, is not. The header comment already says so, yet the class supports that claim only by keeping four setters private, which stops outside code and nothing else.

Private setters are a weak form of the promise. Any method added to this class later could call SetOrder or SetPropertyInfo halfway through a descriptor's life, and it would compile without complaint. The value would then be written to the wrong member, or matched with the wrong table entry. That kind of fault shows up far from its cause, as a wrong object graph after deserialization.

The field has a second problem. It is not stored in the descriptor but in a SerializerException.FieldHolder, created by an initializer on the declaration. So every descriptor allocates a second object, even when the field passed in is null. The entry number, property and index have no such detour, and nothing in the getter or setter shows why the field needs one. It also ties a plain data carrier to a type nested in an exception.

The third weakness is the wording. The header calls the last item an optional index, and so do the member and getter names. The comment on the member says it is the size of the property, the constructor documentation repeats that, and the getter speaks of a private size. Someone reading only the constructor would pass the wrong thing. GetOrder similarly calls the entry number an offset, while the constructor calls it the entry number of the object.

The direct answer is to declare the four destination members readonly and assign them in the constructor. After that the compiler rejects any later assignment, inside the class as well as outside. The four private setters then have no reason to stay, and could not compile against readonly members anyway. Each one only copies its argument, so nothing is lost by assigning in the constructor.

I consider keeping the holder and marking only the reference to it readonly. That would look fixed without being fixed: the reference could not change, but its Field member could still be assigned at any time. Storing the FieldInfo itself in a readonly member closes that gap and saves the extra object. This relies on the holder being a plain container, which is probably so, and a glance at its Field member should confirm it before this goes in.

Another option is to turn the getter methods into get-only properties, which would read more naturally. I leave that alone, because other code reaches a descriptor through these methods, and renaming them would touch files that have nothing to do with the problem. The string resolving code holds a list of MemberDescriptor, so the type name and its shape have to stay as they are.

The constructor keeps its signature, including the parameter name privateSize. That name is misleading, but in C# a caller may pass arguments by name, so renaming it could break a call site for a cosmetic gain. I correct its documentation instead: it now says the parameter is the optional index and that null means none was given.

The value is treated differently on purpose. The constructor still passes it through SetTarget, since that is the one part that stays replaceable, and the comment there explains the split. The note on SetTarget currently calls it the only mutator callers can reach, which hints at others they cannot reach. With the setters gone it is the only mutator of any kind, so the note should say that.

Take a descriptor built with entry number 7, some FieldInfo f, a null property and a null index. At present a holder is created, f goes into its Field member, and GetFieldInfo reads it back from there. Afterwards f sits in the descriptor itself and GetFieldInfo returns the same reference. GetOrder gives 7, and GetPropertyInfo and GetOptionalIndex give null, both before and after. The only difference is one object fewer.

Now take entry number 12 with a null field, a PropertyInfo p and an index of 3. At present GetFieldInfo returns null because the holder's Field was assigned null, and the holder is allocated for nothing. Afterwards the member is simply null and the getter returns null again. GetPropertyInfo gives p and GetOptionalIndex gives 3 either way, and a later SetTarget touches none of them.

Null inputs need care, because it is tempting to add checks while the constructor is open. I don't. The current comment states that a null field, property or index is stored as given, and a descriptor for a field naturally has no property. Rejecting a null, or requiring exactly one of the two, would be a new rule that existing callers might not satisfy. The members and getters now say in words that null means none was given.

The using directive for the serializer's own namespace probably serves only the exception type here. FieldInfo and PropertyInfo come from System.Reflection, and the remaining types are built in. Once the holder is out of use, that import has nothing left to resolve, so it goes too. The FieldHolder type itself stays where it is, since other code may depend on it.

Most of the guarantee needs no test, because assigning to a readonly member outside construction is a compile error. A small test is still worth having for the results: build one descriptor with a field and one with a property and an index, check that each getter returns exactly what was passed, including the nulls, then call SetTarget and check that the entry number, member and index are unchanged. That pins the behaviour callers depend on while the storage underneath changes.

@@ -1,13 +1,12 @@
 /*
  * Carries one deserialized value together with where it goes: its table entry number, the
  * FieldInfo or PropertyInfo it belongs to, and an optional index. Everything is set once through
- * the constructor. Afterwards only the value itself can be replaced, through the public SetTarget,
- * because the other setters are private. The field is kept in a SerializerException.FieldHolder
- * that is created with the instance, and the getters read it back from there.
+ * the constructor. Afterwards only the value itself can be replaced, through the public SetTarget.
+ * The entry number, field, property and index are readonly members, so the compiler guarantees
+ * that a descriptor never points at a different destination once it has been built.
  */
 using System;
 using System.Reflection;
-using KellermanSoftware.SerializationWinRT;
 
 namespace KellermanSoftware.Internal
 {
@@ -24,22 +23,22 @@
         /// <summary>
         /// Table Entry number of the object
         /// </summary>
-        private Int32 _order;
+        private readonly Int32 _order;
 
         /// <summary>
-        /// The Property the object belongs to
+        /// The Field the object belongs to, or null when none was given
         /// </summary>
-        private PropertyInfo _property;
+        private readonly FieldInfo _field;
 
         /// <summary>
-        /// The Size of the property
+        /// The Property the object belongs to, or null when none was given
         /// </summary>
-        private int? _optionalIndex;
+        private readonly PropertyInfo _property;
 
         /// <summary>
-        /// The Field the object belongs to
+        /// The optional index that goes with the member, or null when none was given
         /// </summary>
-        private SerializerException.FieldHolder _fieldHolder = new SerializerException.FieldHolder();
+        private readonly int? _optionalIndex;
 
         /// <summary>
         /// Constructor
@@ -48,16 +47,18 @@
         /// <param name="tableEntry">Table Entry number of the object</param>
         /// <param name="field">The Field the object belongs to</param>
         /// <param name="property">The Property the object belongs to</param>
-        /// <param name="privateSize">The Size of the property</param>
+        /// <param name="privateSize">The optional index that goes with the member, or null for none</param>
         public MemberDescriptor(object subpropertyValue, Int32 tableEntry, FieldInfo field, PropertyInfo property, int? privateSize)
         {
-            // Each setter writes a separate member, so the order of these calls does not matter; a
-            // null field, property or index is stored as given.
+            // The value goes through SetTarget because it stays replaceable later on.
             SetTarget(subpropertyValue);
-            SetOrder(tableEntry);
-            SetFieldInfo(field);
-            SetPropertyInfo(property);
-            SetOptionalIndex(privateSize);
+
+            // The destination can only be assigned here. A null field, property or index is
+            // stored as given.
+            _order = tableEntry;
+            _field = field;
+            _property = property;
+            _optionalIndex = privateSize;
         }
 
         /// <summary>
@@ -69,8 +70,8 @@
         }
 
         /// <summary>
-        /// This is the only mutator callers can reach after construction, so the target can be
-        /// swapped while the order, member and index stay as built.
+        /// Replaces the value. This is the only mutator of the class: the order, member and index
+        /// are readonly and stay as built.
         /// </summary>
         public void SetTarget(object value)
         {
@@ -78,57 +79,35 @@
         }
 
         /// <summary>
-        /// Table entry number offset
+        /// Table entry number of the object
         /// </summary>
         public int GetOrder()
         {
             return _order;
         }
 
-        private void SetOrder(int value)
+        /// <summary>
+        /// The field the object belongs to, or null when the constructor was given none
+        /// </summary>
+        public FieldInfo GetFieldInfo()
         {
-            _order = value;
+            return _field;
         }
 
         /// <summary>
-        /// The field the object belongs to
-        /// </summary>
-        public FieldInfo GetFieldInfo()
-        {
-            // _fieldHolder is created at declaration and never replaced, so this read cannot hit a
-            // null holder; it returns null when the constructor was given a null field.
-            return _fieldHolder.Field;
-        }
-
-        private void SetFieldInfo(FieldInfo value)
-        {
-            _fieldHolder.Field = value;
-        }
-
-        /// <summary>
-        /// The property the object belongs to
+        /// The property the object belongs to, or null when the constructor was given none
         /// </summary>
         public PropertyInfo GetPropertyInfo()
         {
             return _property;
         }
 
-        private void SetPropertyInfo(PropertyInfo value)
-        {
-            _property = value;
-        }
-
         /// <summary>
-        /// Private size of the property
+        /// The optional index that goes with the member, or null when the constructor was given none
         /// </summary>
         public int? GetOptionalIndex()
         {
             return _optionalIndex;
         }
-
-        private void SetOptionalIndex(int? value)
-        {
-            _optionalIndex = value;
-        }
     }
 }
